Managerial vacancies only ever open at the club at the very bottom of a league. When that club is the player's own, or already has a vacancy, the whole league goes quiet for the round. A club can also appoint a manager and sack him again in the same round.

Boards throughout the bottom quarter of a table, always including the bottom club, should be able to sack once the club has played a quarter of its games: one chance in three at the bottom, one in eight above. A new appointment must survive the round he arrives in. The player's club stays exempt, and saved careers must still load.

The sacking step looks at exactly one club per league. It takes the last entry of `ClubIX`, reads that club's games, its ID and its manager, and from then on every test that fails ends in a `continue` belonging to the loop over leagues. So a reason for leaving one club alone becomes a reason for leaving the whole league alone. That suits the games check, but not the others: the bottom club being the player's, having no manager, or already standing in `Vacancies` says nothing about the clubs just above it.

The worst case is a player who has taken on the bottom club of a league. As long as his side stays last, no other job in that league can open, however badly the neighbours are doing. The same silence falls when the bottom club has a vacancy that could not be filled. A feature meant to open jobs as a career goes on should draw on more than one row of the table.

There is a second fault in the order of events. `FillVacancies` runs first and removes each filled club from `Vacancies`, and the loop over leagues follows straight after. If the club that has just appointed somebody is still bottom, it passes every test again, and the new manager faces the one-in-three draw on the day he arrives. Letting more clubs sack means more appointments too, so this would happen more often if I left it alone. I treat it as part of the same piece of work.

For the wider reach I want an inner loop that climbs from the bottom of the table. The number of clubs in danger is `NumClubs / 4` in whole numbers, with a floor of one, so the bottom club counts even in a very small league. The ordering comes from `ClubIX`, which the present code already uses to find the last club, so counting back from `NumClubs - 1` gives the next club up each time. The `continue` statements then belong to that inner loop, and an exempt club costs only its own turn.

The chance should not be the same for all of them. I keep one in three for the bottom club, which leaves its prospects as they are apart from the new protection, and give the others one in eight. A sliding scale by position is tempting, but two fixed figures are easier to tune and to state in the class summary. They also let me keep passing a constant to `GetRand`, as today; I have not checked its parameter type, and a computed `int` might not be accepted if it is narrower. Its upper bound is probably inclusive, since the present code passes `SACKING_CHANCE - 1` for one chance in three, so I follow the same form for eight.

Take a league of 20 clubs playing two rounds, where `gamesInSeason` is 19 times 2, or 38. With the player's club last and everybody on 10 games, the present test compares 40 with 38 and goes on, then stops at `bottomClubID == managedClubID`, and the league yields nothing. Under the new lines the danger zone is five clubs. The player's is passed over and the four above it each face a one-in-eight draw, so the round brings half a sacking on average. With another club last and all five eligible, the average is one third plus one half, or five sixths.

The games check moves inside the inner loop and reads each club's own count. In that same league a club on 9 games gives 36, which is below 38, so its board waits, while a neighbour on 10 can already act. Judging everybody by the bottom club's count would be simpler, but postponed matches can leave clubs on different totals, and it is fairer for a board to judge its manager on the games he has actually had.

For the new appointments, `FillVacancies` can hand back the clubs it has just filled, and the sacking loop can skip them. The alternative is to remember appointment dates on the object, which would allow a longer period of grace. But the save class holds a `JobApplicationManager`, so another public field would probably end up in the stored career. A local list is enough for protection within one round and leaves the saved data as it is.

That return value touches the early exit in `FillVacancies`. Today it returns as soon as no unemployed manager is left. It now has to leave the loop and still report the appointments already made, so a `break` followed by a single `return` fits. Clubs not reached stay in `Vacancies`, as they do now, and the sacking loop goes on ignoring them through the `managerID <= 0` test.

One thing I leave alone is that `FillVacancies` picks purely on reputation among managers with no club. A sacked manager can therefore be hired in a later round, even by the club that let him go. Preventing that needs a record of who was sacked by whom, which brings back the question of stored data. The summary comment does have to change, because it speaks only of the bottom club, and it should also mention the safe first round.

Tests should fix the random draw so that it always yields zero. With 20 clubs and enough games played, exactly the bottom five should lose their managers; with the player's club last, only the four above it should. A league of three clubs should touch only the last one. A bottom club whose vacancy is filled in a round should still have its manager when that round ends, and be open to a sacking in the next. Finally, with one free manager and two vacancies, one club should be filled and protected while the other stays listed.

@@ -6,15 +6,20 @@
 {
 	/// <summary>
 	/// Opens managerial vacancies at other clubs as a career goes on. Every four weeks from the
-	/// career's start, once a quarter of a league's games are played, the board of its bottom
-	/// club may sack its manager (one chance in three); the club then has a vacancy. The next
-	/// round fills each vacancy with a manager out of work, the best-known first. The player's
-	/// own club is never part of it.
+	/// career's start, the boards of the clubs in the bottom quarter of a league may sack their
+	/// managers, once the club has played a quarter of its games: one chance in three for the
+	/// bottom club, one in eight for those above it. The club then has a vacancy. The next
+	/// round fills each vacancy with a manager out of work, the best-known first, and he is
+	/// safe for that round. The player's own club is never part of it.
 	/// </summary>
 	public class JobApplicationManager
 	{
 		const int DAYS_BETWEEN_ROUNDS = 28;
-		const int SACKING_CHANCE = 3;
+		// One club in this many, counted from the bottom of the table, may sack its manager.
+		const int DANGER_ZONE_SHARE = 4;
+		// One chance in this many per round.
+		const int BOTTOM_CLUB_SACKING_CHANCE = 3;
+		const int STRUGGLING_CLUB_SACKING_CHANCE = 8;
 
 		public DateTime StartDate;
 		public DateTime LastVacancyRound;
@@ -43,7 +48,7 @@
 			LastVacancyRound = game.CurrentDate;
 			short managedClubID = Game.GetCurrentUserClubID();
 
-			FillVacancies(managedClubID);
+			List<short> newlyAppointed = FillVacancies(managedClubID);
 
 			foreach (League league in game.g_season.Leagues)
 			{
@@ -52,32 +57,40 @@
 					continue;
 				}
 				int gamesInSeason = (league.NumClubs - 1) * Math.Max(1, (int)GetNumRounds(league));
-				int gamesPlayed = league.GamesPld[league.ClubIX[league.NumClubs - 1]];
-				if (gamesPlayed * 4 < gamesInSeason)
+				int clubsInDanger = Math.Max(1, league.NumClubs / DANGER_ZONE_SHARE);
+				for (int fromBottom = 0; fromBottom < clubsInDanger; fromBottom++)
 				{
-					continue;
+					int clubIndex = league.ClubIX[league.NumClubs - 1 - fromBottom];
+					if (league.GamesPld[clubIndex] * 4 < gamesInSeason)
+					{
+						continue;
+					}
+
+					short clubID = league.ClubID[clubIndex];
+					int managerID = Club.GetManagerID(clubID);
+					if (clubID == managedClubID || managerID <= 0 || Vacancies.Contains(clubID) || newlyAppointed.Contains(clubID))
+					{
+						continue;
+					}
+					bool sacked = fromBottom == 0
+						? game.Random.GetRand(BOTTOM_CLUB_SACKING_CHANCE - 1) == 0
+						: game.Random.GetRand(STRUGGLING_CLUB_SACKING_CHANCE - 1) == 0;
+					if (sacked)
+					{
+						Game.MoveManager(managerID, 0);
+						Vacancies.Add(clubID);
+					}
 				}
-
-				short bottomClubID = league.ClubID[league.ClubIX[league.NumClubs - 1]];
-				int managerID = Club.GetManagerID(bottomClubID);
-				if (bottomClubID == managedClubID || managerID <= 0 || Vacancies.Contains(bottomClubID))
-				{
-					continue;
-				}
-				if (game.Random.GetRand(SACKING_CHANCE - 1) != 0)
-				{
-					continue;
-				}
-				Game.MoveManager(managerID, 0);
-				Vacancies.Add(bottomClubID);
 			}
 		}
 
 		// Each club still without a manager takes the unemployed manager with the best
-		// reputation; a club the player now manages no longer has a vacancy.
-		void FillVacancies(short managedClubID)
+		// reputation; a club the player now manages no longer has a vacancy. Returns the clubs
+		// that appointed a manager.
+		List<short> FillVacancies(short managedClubID)
 		{
 			Game game = Game.instance;
+			List<short> appointed = new List<short>();
 			Vacancies.RemoveAll(clubID => clubID == managedClubID || Club.GetManagerID(clubID) > 0);
 			foreach (short clubID in Vacancies.ToList())
 			{
@@ -87,11 +100,13 @@
 					.FirstOrDefault();
 				if (free.Value == null)
 				{
-					return;
+					break;
 				}
 				free.Value.ClubID = clubID;
 				Vacancies.Remove(clubID);
+				appointed.Add(clubID);
 			}
+			return appointed;
 		}
 
 		static byte GetNumRounds(League league)
